The address index lookup response carries an announced entry count, ArraySize, next to the IndexInfo entries, but nothing ever compares the two. If fewer or more entries arrive than announced, a caller works with the wrong list and gets no sign of it, and an empty list arrives as a null array.

Callers should be able to ask whether the list is complete, and to obtain the entries from the response in a form that is never null and that fails with both numbers when they disagree. Existing field access and the XML must stay exactly as they are.

IndexInfoList holds two independent public fields: the short ArraySize and the array IndexInfo. The array is mapped flat, so each IndexInfo element simply follows ArraySize as a sibling, and no wrapper marks where the list ends. The comment on the array already admits that nothing keeps the two equal. The response type then exposes the list as a plain field, so whatever arrived is what a caller sees.

Two cases show the weakness. Suppose ArraySize is 3 and two IndexInfo elements arrive. Today the caller finds an array of length 2 beside a 3, and unless it thinks to compare them it carries on with a short address index. Suppose instead ArraySize is 0 and no IndexInfo element arrives. The serializer then probably leaves the array field null, so a plain loop over it fails although the answer is perfectly consistent. The first case is silent when it should be loud, and the second is the reverse.

The comparison belongs on IndexInfoList, because both values live there. I want three small methods: CountEntries for what is really present, IsComplete for the comparison, and GetEntries for the checked array. The response gets its own GetEntries that delegates to the list, so the usual caller needs one call. For the short list above, IsComplete returns false and GetEntries throws an InvalidOperationException saying that ArraySize is 3 but 2 IndexInfo elements are present. For the empty list, IsComplete returns true and GetEntries returns an array of length zero.

These have to be methods. XmlSerializer looks at public fields and properties and ignores methods, so the element names, their order and their form cannot shift. Making IndexInfoList enumerable would read nicely in a loop, but the serializer treats enumerable types as collections and would stop honouring the ArraySize and IndexInfo fields. Turning ArraySize into a value computed from the array is no better, because the announced number is the only evidence that something went missing.

I also considered checking every response as it comes in. The proxy casts the first result to TypeDevResGetApplicationAddressIndexInfo and returns it, and code that takes that object today gets it whatever the count says. An automatic check would turn some of those calls into exceptions. I prefer that the check runs only when somebody asks for it, and that both fields stay public and untouched for everyone else.

A missing ArraySize element needs a thought. The field is a plain short, so absence and an explicit 0 look the same. If entries arrive with no count, the new check reports a mismatch against 0, which I accept, since the count cannot confirm the list. A companion field recording whether the element was present would tell the cases apart, but the serializer gives such a field meaning when writing too, and that would change the XML. A negative count never equals an array length, so it fails the comparison without special treatment.

A response with no IndexInfoList at all is different, because then nothing was announced and there is nothing to contradict. GetEntries on the response returns an empty array there. That must not be mistaken for success: a refused lookup probably omits the list, so the comment sends the reader to Result for the outcome. I do not want to guess from the list alone whether the lookup worked.

Tests should pin down matching counts, too few entries, too many entries, a null array with ArraySize 0, a null array with a positive ArraySize, and a response without a list. In the matching case the returned array should be the very one in the field, since no copy is made. One more test should serialize a filled response and confirm that only the existing elements appear. The comments on the fields and at the top have to mention the check as well, because the present wording leaves a reader to do the comparison alone.

@@ -4,7 +4,9 @@
  * carrying ApplicationID, Version and DevManagementID. XmlSerializer maps each public field to a
  * child element written without a namespace prefix, while the types themselves sit in the service
  * or Header namespace. The proxy in this namespace sends TypeDevReqGetApplicationAddressIndexInfo
- * with TypeHeaderReq and reads back TypeDevResGetApplicationAddressIndexInfo.
+ * with TypeHeaderReq and reads back TypeDevResGetApplicationAddressIndexInfo. The response and its
+ * list also offer methods that check the received entries against ArraySize; XmlSerializer ignores
+ * methods, so they have no part in the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +16,9 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-3")]
     public class IndexInfoList
     {
+	/// <summary>
+	/// The number of entries the sender announces. It stays 0 when the element is missing.
+	/// </summary>
 	[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 	public short ArraySize;
 	
@@ -21,10 +26,39 @@
 	/// With an element name and no XmlArray attribute, the array is written flat: each entry
 	/// becomes a sibling IndexInfo element after ArraySize, with no wrapper, and a null array
 	/// writes none. ArraySize is a separate field, and nothing here keeps it equal to the array's
-	/// length.
+	/// length; IsComplete compares the two, and GetEntries refuses a list where they differ.
 	/// </summary>
 	[System.Xml.Serialization.XmlElementAttribute("IndexInfo", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 	public IndexInfo[] IndexInfo;
+
+	/// <summary>
+	/// Returns the number of entries really present, which is 0 for a null array.
+	/// </summary>
+	public int CountEntries()
+	{
+	    return IndexInfo == null ? 0 : IndexInfo.Length;
+	}
+
+	/// <summary>
+	/// Tells whether exactly as many entries are present as ArraySize announces.
+	/// </summary>
+	public bool IsComplete()
+	{
+	    return CountEntries() == ArraySize;
+	}
+
+	/// <summary>
+	/// Returns the entries, never null. Throws InvalidOperationException when their number
+	/// differs from ArraySize.
+	/// </summary>
+	public IndexInfo[] GetEntries()
+	{
+	    if (!IsComplete())
+	    {
+		throw new InvalidOperationException("ArraySize is " + ArraySize + " but " + CountEntries() + " IndexInfo elements are present.");
+	    }
+	    return IndexInfo == null ? new IndexInfo[0] : IndexInfo;
+	}
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-3")]
@@ -45,6 +79,16 @@
 
 	[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 	public IndexInfoList IndexInfoList;
+
+	/// <summary>
+	/// Returns the entries of IndexInfoList after checking them against its ArraySize, or an
+	/// empty array when the response has no list. Whether the lookup succeeded is told by
+	/// Result, not by an empty array.
+	/// </summary>
+	public IndexInfo[] GetEntries()
+	{
+	    return IndexInfoList == null ? new IndexInfo[0] : IndexInfoList.GetEntries();
+	}
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-3")]
